The game speeds up by `incrementoTimeScale` every `incrementoTimeScaleStep` shots, and nothing ever stops it. Long Remates runs and strong players in Vidas mode can push the speed past anything playable. Designers want to set, per scene, the highest speed the shots may reach. Leaving it unset must keep today's unlimited growth.

In `BallShoot` the engine speed is taken from `currentGameData.timeScale`. On every shot where `rematesFeitos` is a multiple of `incrementoTimeScaleStep`, `incrementoTimeScale` is added to that value and pushed into `Time.timeScale`. There is no upper bound anywhere in that path. The only things that stop the growth are the end conditions in `BallDefended` and `BallFailed`. With a generous `limiteRematesDefendidos` or plenty of lives, the speed just keeps climbing. Each run is bounded only by how long the player survives.

I want an optional ceiling that lives on `GamePlay` itself, as a public inspector field, `maxTimeScale`. I put it here rather than on `CurrentGameData` because that class is shared state that other code probably resets and reads, and I would rather not touch it. Its default is 0, and 0 or less means no limit. This keeps every existing scene, including the one the host builds with `GamePlay`, behaving exactly as now. It also keeps the rule tests, which drive `BallShoot`, `BallDefended` and `BallFailed`, on the old numbers. I considered clamping only inside the increment branch. `BallShoot` already writes `Time.timeScale` in three spots, though, so I route the two that can change the value through one small private helper. The helper clamps `currentGameData.timeScale` and then applies it. The third assignment, right after the increment block, is left alone: by then the value is already clamped, so it just reapplies the same number.

The clamp writes back into `currentGameData.timeScale` instead of only limiting what reaches the engine. If it did not, the stored value would keep growing unseen. Anything that reads it, such as a speed display or a later raise of the cap, would then disagree with what the player actually sees. One consequence is that the cap also applies on the very first shot. If a scene's starting `timeScale` is already above `maxTimeScale`, it is brought down to the cap. I think that is the honest reading of "the highest speed the shots may reach". The existing comment with the worked example is extended to show the capped case.

A worked example: step 5, increment 0.1, starting scale 1, cap 1.15. Today, shot five gives 1.1, shot ten gives 1.2 and shot fifteen gives 1.3, and the growth goes on from there. With the cap, shot five still gives 1.1 because it is below 1.15. Shot ten computes roughly 1.2, which exceeds 1.15 and is stored as 1.15. Shot fifteen adds 0.1 again and is clamped back to 1.15. With the cap at 0, every one of those values matches today's.

A test should pin down three things. With `maxTimeScale` 0, ten shots still reach 1.2. With a cap of 1.15, ten or more shots leave both `currentGameData.timeScale` and `Time.timeScale` at exactly 1.15. A starting scale above the cap is lowered after a single shot. The cap never touches the target-unlock or multiplier logic further down in `BallShoot`.

@@ -15,6 +15,11 @@
 	public LevelChecker levelChecker;
 	
 	public static int screenAdOffset = 0;
+	
+	// Highest game speed the shots may reach. The speed still starts at the value in
+	// CurrentGameData and grows every incrementoTimeScaleStep shots, but never beyond this.
+	// 0 or less means no limit.
+	public float maxTimeScale = 0f;
 	
 	// Use this for initialization
 	void Start ()
@@ -35,16 +40,26 @@
 
 	}
 	
+	// Caps the current speed at maxTimeScale when a limit is set, keeps the capped value in
+	// CurrentGameData so it does not grow unseen, and applies it to the engine.
+	private void ApplyTimeScale() {
+		if(maxTimeScale > 0f && currentGameData.timeScale > maxTimeScale) {
+			currentGameData.timeScale = maxTimeScale;
+		}
+		Time.timeScale = currentGameData.timeScale;
+	}
+	
 	public void BallShoot() {
 		// Mudar a velocidade do jogo (vai auxentando confome os remates)
-		Time.timeScale = currentGameData.timeScale;
+		ApplyTimeScale();
 		currentGameData.rematesFeitos ++;
 		
 		// The step must be positive to avoid modulo by zero. Example: step 5, increment 0.1, scale
-		// 1 gives 1.1 on the fifth shot and 1.2 on the tenth.
+		// 1 gives 1.1 on the fifth shot and 1.2 on the tenth. With maxTimeScale 1.15 the tenth
+		// shot and every later one stay at 1.15.
 		if(currentGameData.rematesFeitos > 0 && currentGameData.incrementoTimeScaleStep > 0 && currentGameData.rematesFeitos % currentGameData.incrementoTimeScaleStep == 0) {
 			currentGameData.timeScale += currentGameData.incrementoTimeScale;
-			Time.timeScale = currentGameData.timeScale;
+			ApplyTimeScale();
 		}
 		
 		Time.timeScale = currentGameData.timeScale;
